The prelude tests cover each step once but leave parts of the flow unpinned. Only difficulty 1 is ever read through to the level. A preview's return to its own scene is only checked after a skip, never after reading it to the end. The skip test checks where the game goes, but not which level it sets up next, and not whether more taps during the slash log the skip again. The text-key table misses difficulties 0, 1 and 3 without demo mode. I want these covered, so a broken text or a double-logged skip is caught.

The file drives the Prelude scene through `Host`. Its first fact reads difficulty 1 (`PRELUDETEXT_01`) page by page. It taps to fill a page, taps to turn it, taps after the last page to start the slash, and then waits 4.2 seconds for `LoadingScreen` with `levelToLoad` set to `"Level"`. That is the only place a text is read all the way to the end. Every other difficulty, and every preview, is only checked for which pages `textSplit` holds. A text whose split pages trip the typewriter, or that never reaches the slash, would pass the suite as long as its key was picked correctly.

The third fact walks a table of four cases: difficulty 2, difficulty 4 giving `PRELUDETEXT_END`, demo at difficulty 3 giving `PRELUDETEXT_00`, and preview 3 with demo on. Difficulties 0, 1 and 3 without demo mode are missing, and so is a preview chosen while the difficulty would otherwise pick `END`. The fact's name promises an order of precedence: preview number, then demo mode, then difficulty. Only one case tests preview over demo, and only one tests demo over difficulty. I want more pairs, including preview against the `END` difficulty and demo against the `END` difficulty, because that is where a reordered condition would most likely slip through.

After the loop, the third fact presses Start on the last case, a preview, and checks that the game goes to `PreludePreview` and leaves `levelToLoad` at `"Prelude"`. That is the skip route for a preview. The route where a player reads the preview through, taps past the last page and watches the slash is never exercised. A preview that only handled the skip branch correctly would pass.

The skip fact checks four things on every way: whether the slash is on, whether a `SkippedPreludeCount` event with `"Skipped Prelude Count"` of `"4"` exists, after 4.2 seconds whether `Host.MissingScene` is `LoadingScreen`, and whether `Host.Errors` is empty. It never checks `GlobalManager.levelToLoad`. A skip that jumped to the loading screen without setting up `"Level"` would go unnoticed, while the normal ending checks exactly that. It also uses `Any` for the event. A player who skips with three quick taps and keeps tapping while the slash plays could log the skip a second or third time, and `Any` would still be true.

The skip fact also sets `GlobalManager.levelToLoad = "Prelude"` once, before the loop, while `Host.Reset()` runs at the top of every iteration. `Host.Reset()` probably clears the global statics; the third fact sets the difficulty and flags after each reset, which suggests so. If it does, every iteration after the first starts with whatever the reset leaves in `levelToLoad`. Today that does not matter, because nothing reads it. Once I assert it, the value has to be set after the reset, so the assignment moves inside the loop, right after `Host.Reset()`.

For the read-through, I want one helper that both new facts share, so the two walks stay the same. It behaves like a patient player. For each page, if the prompt is not yet showing, it taps once to fill the page. Then it checks that the label equals that page, that `tapToContinue` is on and that the slash is still off, and taps again to turn the page, or to start the slash after the last one. When the loop ends, the slash must be on.

That order follows what the first fact shows. A tap on a page that is still typing fills it and shows the prompt at once. A tap on a full page with the prompt showing turns on the next one. The tap after the last page turns on the slash. The helper uses the default `Tap()`, which leaves 18 frames after each press. The skip fact shows that an 18-frame gap breaks a quick run, so the walk never turns into a skip by accident.

I considered a simpler loop: tap until the slash shows, bounded by twice the page count. It would stop on time, but it would only prove that the slash arrives, not that every page showed in full along the way. Checking each page against `textSplit[i]` is the point of reading through. I count pages with `textSplit.Count()` through System.Linq, which the file already imports, so the helper does not depend on whether `textSplit` is an array or a list.

One edge needs care. If a short page finishes typing on its own within the 18 frames after a turn, the prompt may still be a second away, as the first fact shows for a page left alone. The helper would then tap a full page without a prompt. Pages are probably long enough that this does not happen. If it does, the helper's assertions fail loudly rather than pass silently, which is the right failure.

With the helper, the first new fact loops over difficulties 0 to 4. For each it resets, sets the difficulty and sets `levelToLoad` to `"Prelude"`. It then builds the scene, reads every page, waits 4.2 seconds and expects `LoadingScreen`, `"Level"`, no `SkippedPreludeCount` event and no errors. Difficulty 4 reads `PRELUDETEXT_END`, so the end text is walked too. The second new fact loops over preview numbers 0 to 3. It checks that `textSplit` holds `PRELUDETEXT_0` plus the number, reads every page, waits 4.5 seconds as the third fact does, and expects `PreludePreview`, `levelToLoad` still `"Prelude"`, no skip event and no errors.

In the skip fact, the three extra quick taps run only when the way skips. On the `quick-quick-slow` way, three more quick taps would themselves be a skip and spoil that case. After them comes an exact count of `SkippedPreludeCount` events: 1 when skipping, 0 otherwise. After the wait, `levelToLoad` must be `"Level"` for a skip and `"Prelude"` otherwise. For the `Start` way this gives one event, a count of 1, `LoadingScreen` and `"Level"`. For `quick-quick-slow` it gives no event, a count of 0, no scene change, `"Prelude"`, and the label still on page 1 of `PRELUDETEXT_00`, as before. Today the `Start` way would pass even if the later taps logged the skip twice; with the exact count it would not.

The table grows. The new rows are difficulties 0, 1 and 3 without demo, giving `PRELUDETEXT_00`, `_01` and `_03`; demo on at difficulties 1 and 4, giving `_00`; preview 2 with demo on at difficulty 4, giving `_02`; and preview 1 without demo at difficulty 4, giving `_01`. With difficulty 3 and demo off, no case exists today. The new row expects `PRELUDETEXT_03`, the same key the preview-3 case shows exists. I keep a preview as the last row so the Start-press block after the loop still tests a preview. I also add a ten-frame wait and a check that the label text is a start of that key's first page, so each row checks what the player sees as well as `textSplit`. `Assert.StartsWith` takes the expected prefix first, as the first fact uses it, so the label text goes first. The comment before the Start press now says the last row is a skipped preview.

Nothing here weakens an existing check. The first fact is unchanged, the four ways keep their slash and event assertions, and the four original table rows all remain. The new facts use only `Host`, `GlobalManager`, `FlurryAndroid`, `TextManager` and xUnit calls the file already makes, in the same shape.

@@ -53,6 +53,23 @@
 		Host.RunFrames(frames);
 	}
 
+	// Reads the whole text the way a patient player does: a tap fills a page that is still
+	// typing, and a tap on a full page turns on the next one, or starts the slash after the last.
+	// Tap() leaves 18 frames after each press, so this never counts as three quick taps.
+	void ReadEveryPage()
+	{
+		int pageCount = prelude.textSplit.Count();
+		for (int i = 0; i < pageCount; i++)
+		{
+			if (!tapToContinue.activeSelf) Tap();
+			Assert.Equal(prelude.textSplit[i], label.text);
+			Assert.True(tapToContinue.activeSelf);
+			Assert.False(slash.activeSelf);
+			Tap();
+		}
+		Assert.True(slash.activeSelf);
+	}
+
 	[Fact]
 	public void PagesTypeOutFillOnATapTurnOnTheNextAndTheEndLoadsTheLevel()
 	{
@@ -100,10 +117,11 @@
 	[Fact]
 	public void ThreeQuickTapsStartOrMenuSkipButTwoQuickAndOneSlowDoNot()
 	{
-		GlobalManager.levelToLoad = "Prelude";
 		foreach (string way in new[] { "quick", "quick-quick-slow", "Start", "Menu" })
 		{
 			Host.Reset();
+			// Set after the reset so every way starts from the same level to load.
+			GlobalManager.levelToLoad = "Prelude";
 			BuildPrelude();
 			GlobalManager.timesPlayed = 4;
 			// Tap(6) leaves 6 frames between presses and Tap(18) leaves 18; the slow gap in the
@@ -117,8 +135,14 @@
 			bool skips = way != "quick-quick-slow";
 			Assert.Equal(skips, slash.activeSelf);
 			Assert.Equal(skips, FlurryAndroid.Events.Any(e => e.Key == "SkippedPreludeCount" && e.Value["Skipped Prelude Count"] == "4"));
+			// More quick taps while the slash plays are not a second skip. They are left out
+			// where nothing was skipped, since three quick taps there would be a skip of their own.
+			if (skips) { Tap(6); Tap(6); Tap(6); }
+			Assert.Equal(skips ? 1 : 0, FlurryAndroid.Events.Count(e => e.Key == "SkippedPreludeCount"));
 			Host.RunSeconds(4.2f);
 			Assert.Equal(skips ? "LoadingScreen" : null, Host.MissingScene);
+			// A skip sets up the level just as reading to the end does.
+			Assert.Equal(skips ? "Level" : "Prelude", GlobalManager.levelToLoad);
 			if (!skips) Assert.Equal(Pages("PRELUDETEXT_00")[1], label.text);
 			Assert.Empty(Host.Errors);
 		}
@@ -128,8 +152,13 @@
 	public void TheTextIsPickedByPreviewNumberThenDemoModeThenDifficulty()
 	{
 		var cases = new (int difficulty, bool demo, int preview, string key)[] {
-			(2, false, -1, "PRELUDETEXT_02"), (4, false, -1, "PRELUDETEXT_END"),
-			(3, true, -1, "PRELUDETEXT_00"), (0, true, 3, "PRELUDETEXT_03") };
+			(0, false, -1, "PRELUDETEXT_00"), (1, false, -1, "PRELUDETEXT_01"),
+			(2, false, -1, "PRELUDETEXT_02"), (3, false, -1, "PRELUDETEXT_03"),
+			(4, false, -1, "PRELUDETEXT_END"),
+			(1, true, -1, "PRELUDETEXT_00"), (3, true, -1, "PRELUDETEXT_00"),
+			(4, true, -1, "PRELUDETEXT_00"),
+			(0, true, 3, "PRELUDETEXT_03"), (4, true, 2, "PRELUDETEXT_02"),
+			(4, false, 1, "PRELUDETEXT_01") };
 		foreach (var c in cases)
 		{
 			Host.Reset();
@@ -141,8 +170,12 @@
 			GlobalManager.preludePreviewNumber = System.Math.Max(c.preview, 0);
 			BuildPrelude();
 			Assert.Equal(Pages(c.key), prelude.textSplit);
-		}
-		// A preview ends back in the preview scene, not the loading screen.
+			// The label is typing the first page of that text, not of another one.
+			Host.RunFrames(10);
+			Assert.StartsWith(label.text, Pages(c.key)[0]);
+		}
+		// The last case is a preview; skipped, it ends back in the preview scene, not the
+		// loading screen.
 		GlobalManager.levelToLoad = "Prelude";
 		Host.PressButton("Start");
 		Host.RunSeconds(4.5f);
@@ -150,4 +183,42 @@
 		Assert.Equal("Prelude", GlobalManager.levelToLoad);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void EveryDifficultysTextReadToTheEndLoadsTheLevel()
+	{
+		foreach (int difficulty in new[] { 0, 1, 2, 3, 4 })
+		{
+			Host.Reset();
+			GlobalManager.difficultyLevel = difficulty;
+			GlobalManager.levelToLoad = "Prelude";
+			BuildPrelude();
+			ReadEveryPage();
+			Host.RunSeconds(4.2f);
+			Assert.Equal("LoadingScreen", Host.MissingScene);
+			Assert.Equal("Level", GlobalManager.levelToLoad);
+			Assert.DoesNotContain(FlurryAndroid.Events, e => e.Key == "SkippedPreludeCount");
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void EveryPreviewReadToTheEndGoesBackToThePreviewScene()
+	{
+		foreach (int preview in new[] { 0, 1, 2, 3 })
+		{
+			Host.Reset();
+			GlobalManager.doingPreludePreview = true;
+			GlobalManager.preludePreviewNumber = preview;
+			BuildPrelude();
+			Assert.Equal(Pages("PRELUDETEXT_0" + preview), prelude.textSplit);
+			GlobalManager.levelToLoad = "Prelude";
+			ReadEveryPage();
+			Host.RunSeconds(4.5f);
+			Assert.Equal("PreludePreview", Host.MissingScene);
+			Assert.Equal("Prelude", GlobalManager.levelToLoad);
+			Assert.DoesNotContain(FlurryAndroid.Events, e => e.Key == "SkippedPreludeCount");
+			Assert.Empty(Host.Errors);
+		}
+	}
 }
